Program can pick a chapter, a level or a shop ball by number, but it cannot pick one of the three cards in the card panel. Any word other than "chapter" or "ball" falls through to the level list. So "card 1" quietly means the second level item, if that item is on screen.

A script or test should be able to reach the N-th card the same way it reaches the other items. Numbering should follow the card id, and it should give nothing while the card panel is hidden. Without this, nothing in the card panel can be selected from a script except its Buy and Close buttons.

Item picks its list with a chained conditional. "chapter" reads game.chapterItems, "ball" reads game.ballItems, and every other word reads the levelItems field through Get. Once it has the list, Item returns the entry's GameObject only if the index is in range and the object is active in the hierarchy. Program hands whatever word the player typed to Item, so the set of words Item understands is the set of things a script can click by number.

BuildCards does make three CardSelectItem objects under game.centerCard, each with its id set to its loop index. But nothing keeps them in a list. The card panel is therefore the one panel with selectable items that Item cannot reach.

Worse, a word like "card" is not rejected. It falls into the levelItems branch. Today Item ("card", 1) returns the second level item whenever the level screen is showing, and null otherwise. That is silently wrong rather than loudly missing.

I want "card" to be a proper kind. The cards need a home that Item can read. I add a public static cards list next to buttons, with the same lifetime: BuildCards starts it fresh on every build and appends each card as it is made. So a card's index in the list equals the card.id that the loop assigns. Since Build always runs BuildCards, every Load leaves a new list, and cards from an earlier build can no longer be found. I mention this in the comment in Load, which already explains the same thing for buttons, and in the class summary, which lists what Load replaces.

I considered other sources for the cards. Walking game.centerCard.transform's children would work today. But it ties numbering to child order under Center, and it would need a Component cast for each child. The Item code needs an IList of Components, and a List<CardSelectItem> is exactly that, like chapterItems and ballItems. Going through Get on Game by name is not an option either, because nothing in Build sets a card list on Game.

With a fourth kind, the nested conditional in Item gets hard to read. I move the choice of list into a small private Items method built on a switch. "chapter" and "ball" return what they returned before. "card" returns the new list. The default still reads levelItems through Get, and it keeps the warning that this field must exist on Game under that exact name. That comment moves with the code it describes. Item keeps its range check, its cast to Component and its activeInHierarchy test unchanged, so the null-for-out-of-range and null-for-hidden behaviour applies to cards for free. I update Item's one-line summary to say it also finds cards.

Visibility works out without extra code. The card panel is built inactive, and Center and the cards under it are built active. So a card's activeInHierarchy follows the panel. Before ShowCardPanel runs, Item ("card", 0) gives null. Once the panel is shown, it gives the Skip Ball card's object. Item ("card", 3) always gives null, because there are three names and so three cards. Item ("card", -1) is caught by the existing n < 0 check.

As for what a caller notices: "card" used to behave like "level", and now it does not. Every other word keeps its old meaning, including "level" and any unrecognised word, which still reach levelItems. The three card-related Game fields that other code reads are untouched. These are skipballLabels, slowballLabels and passlevelLabels. So are the names and order of every built object, so Program.Print output does not change.

The list is public, like buttons, so a test can check its length against the names array or read a card's id without looking it up. It is reassigned rather than cleared. A reference kept from an earlier build keeps pointing at that build's cards, which mirrors how buttons behaves.

One thing I cannot settle here. Item's comment says Program sends ClickItem to the entry's GameObject. Whether CardSelectItem answers that message the way the chapter, level and ball items probably do still has to be checked on the script side. If it does not, the card is still found, and only the click needs wiring there.

A test should pin down four things. Item ("card", n) is null while the card panel is inactive. After the panel is activated, entries 0 to 2 return the objects named Skip Ball, Slow and Pass Level, and cards [n].id equals n for each. Item ("card", 3) is null. And after a second Load, Scene.cards holds new objects, not the ones from the first build.

I also want "level" and "chapter" lookups re-run as before, to confirm the switch did not change them.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared state between the builder and Program: Load replaces root, game, daily and buttons on
-/// every call, and Program reads them to print the screen, find items and press buttons.
+/// Shared state between the builder and Program: Load replaces root, game, daily, buttons and
+/// cards on every call, and Program reads them to print the screen, find items and press buttons.
 /// </summary>
 public static class Scene
 {
@@ -29,6 +29,11 @@
 	// Each button: the object the player presses, and the handler it calls on its script (with its
 	// argument), as the game's NGUI buttons do.
 	public static List<(GameObject button, MonoBehaviour script, string method, object arg)> buttons;
+	/// <summary>
+	/// The card panel's cards in build order, so a card's index here is its id; started afresh by
+	/// BuildCards and read by Item for the "card" kind, since Build keeps no other list of them.
+	/// </summary>
+	public static List<CardSelectItem> cards;
 
 	/// <summary>
 	/// A ball's index here is its id everywhere: the shop's BallData list, the shop items and the
@@ -40,17 +45,16 @@
 	public static void Load ()
 	{
 		// Build must finish before the root goes to Engine.Load; it starts a new buttons list, so
-		// handlers tied by an earlier build are no longer found by Program.Press.
+		// handlers tied by an earlier build are no longer found by Program.Press, and a new cards
+		// list, so cards of an earlier build are no longer found by Item.
 		root = Build ();
 		Engine.Load (root);
 	}
 
-	// The N-th chapter item, level item or shop ball, when it is on the screen; else null.
+	// The N-th chapter item, level item, shop ball or card, when it is on the screen; else null.
 	public static GameObject Item (string kind, int n)
 	{
-		// Any kind other than "chapter" or "ball" reads the levelItems field by name through Get,
-		// so that field must exist on Game under that exact name.
-		IList items = kind == "chapter" ? game.chapterItems : kind == "ball" ? game.ballItems : (IList)Get (game, "levelItems");
+		IList items = Items (kind);
 		// A null list or an index out of range gives null rather than throwing; with 12 shop
 		// balls, "ball 12" gives null.
 		if (items == null || n < 0 || n >= items.Count)
@@ -60,6 +64,25 @@
 		// An item in a hidden panel counts as off screen, because activeInHierarchy is false when
 		// any parent is inactive.
 		return item.activeInHierarchy ? item : null;
+	}
+
+	// The list that Item looks a kind up in.
+	static IList Items (string kind)
+	{
+		switch (kind) {
+		case "chapter":
+			return game.chapterItems;
+		case "ball":
+			return game.ballItems;
+		case "card":
+			// The cards sit under the card panel, so they count as on screen only while it is
+			// shown; with three cards, "card 3" gives null.
+			return cards;
+		default:
+			// Any other kind reads the levelItems field by name through Get, so that field must
+			// exist on Game under that exact name.
+			return (IList)Get (game, "levelItems");
+		}
 	}
 
 	public static object Get (object target, string field)
@@ -436,6 +459,8 @@
 		float[] prices = { 1.99f, 0.99f, 2.99f };
 		game.cardPanel = Go ("Cards", r, false);
 		game.centerCard = Add<UICenterOnChild> ("Center", game.cardPanel.transform);
+		// Started afresh on every build; card i goes in at index i, matching its id.
+		cards = new List<CardSelectItem> ();
 		for (int i = 0; i < names.Length; i++) {
 			CardSelectItem card = Add<CardSelectItem> (names [i], game.centerCard.transform);
 			// Cards stand one unit apart; with the panel at the origin, the stub's CenterOn for
@@ -447,6 +472,7 @@
 			card.cardPrice = prices [i];
 			card.sprBGCard = Sprite ("Background", card.transform, "O da chon");
 			card.sprIconCard = Sprite ("Icon", card.transform, icons [i]);
+			cards.Add (card);
 		}
 		game.lbNameCard = Label ("Name", game.cardPanel.transform);
 		game.lbDescCard = Label ("Description", game.cardPanel.transform);
